The shop tests cover saying No only for the upgrade point. Nothing checks that declining a coin-bought bonus leaves the coins, the bonus count, the stats and the other bonus rows alone, or that the row still asks again afterwards. A No that quietly started the bonus would go unnoticed. Cover declining and then accepting a bonus, and make the tap-and-answer step easy to reuse.

Today the confirm flow is tested in two places. The point purchase taps the row, checks that PanelConfirm shows, taps btnNo and checks that the 1100 coins stay 1100. The veggie bonus test goes straight through with "tap ListItemXVeggies", "tap btnYes". So the No path is only pinned for the upgrade point. A bonus has more side effects than a point: MultiVeggies goes to 10, PanelBonus appears, the "Veggie Bonuses Bought" stat counts up, and the other bonus rows such as ListItemXCoffins turn off. None of that is checked for a declined bonus, so a confirm handler that started the bonus before asking, or ran it on either answer, would pass every case here.

I want a case that starts a new game with 100 coins, opens the menu and declines the veggie bonus. Afterwards the coins should still be 100, MultiVeggies 0, PanelBonus hidden, the bought count "0", and ListItemXCoffins still enabled. Then the same row is tapped again and accepted. That second tap must still open the confirm panel, and Yes must leave 0 coins, 10 chains and the bonus panel showing, just as the existing bonus test expects. After that the coffin row is off again. Running decline and accept in one game also shows that No leaves no state behind that stops a later purchase.

The tap, check the panel, answer, check the panel is gone sequence now shows up several times, so I put it in a small helper next to Price and Enabled. It takes the row and whether to say Yes. It taps the row, asserts PanelConfirm is showing, taps btnYes or btnNo, and asserts the panel has closed. Both answers closing the panel is already shown by the point test, once after btnNo and once after btnYes. I leave the existing tests as they are. Rewriting them through the helper would only reshuffle lines that already work, and the goal is more coverage, not a refactor.

The helper assumes the menu is already open on the upgrade tab, so the new test taps MenuTab_close first, as the other shop tests do. The stat is read with Play.Stat without opening the popup, as the first test does with "Coins Matched". Using 100 coins matters: it is exactly the veggie price, so accepting drops to 0. With 100 coins and no bonus running, the coffin row should be enabled, since it costs 100 and the second test shows it enabled with 600 coins and no bonus.

For example, with 100 coins, decline and then accept. Under the present tests nothing runs this path. Under the new test, after No the coins read 100 and MultiVeggies is 0. After Yes they read 0 and 10, with PanelBonus showing and ListItemXCoffins disabled.

@@ -19,6 +19,16 @@
 
 	static bool Enabled(string control) {
 		return Play.Get<UIControl>(control).controlIsEnabled;
+	}
+
+	/// <summary>
+	/// Taps a shop row, checks that the confirm panel opens, then answers Yes or No and checks it closes.
+	/// </summary>
+	static void Confirm(string row, bool yes) {
+		Play.Do("tap " + row);
+		Assert.True(Play.Showing("PanelConfirm"));
+		Play.Do(yes ? "tap btnYes" : "tap btnNo");
+		Assert.False(Play.Showing("PanelConfirm"));
 	}
 
 	[Fact]
@@ -231,4 +241,24 @@
 		Play.Do("tap btnNewGame", "tap MenuTab_close", "tap MenuTab_Main", "tap btnExit");
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void DecliningABonusSpendsNothingAndItCanStillBeBought() {
+		Play.NewGame();
+		Player.curCoins = 100;
+		// No on the confirm panel leaves the coins, the bonus and the other bonus rows untouched.
+		Play.Do("tap MenuTab_close");
+		Confirm("ListItemXVeggies", false);
+		Assert.Equal(100, Player.curCoins);
+		Assert.Equal(0, Player.MultiVeggies);
+		Assert.False(Play.Showing("PanelBonus"));
+		Assert.Equal("0", Play.Stat("Veggie Bonuses Bought"));
+		Assert.True(Enabled("ListItemXCoffins"));
+		// The row still asks again, and Yes then buys the bonus as usual.
+		Confirm("ListItemXVeggies", true);
+		Assert.Equal(0, Player.curCoins);
+		Assert.Equal(10, Player.MultiVeggies);
+		Assert.True(Play.Showing("PanelBonus"));
+		Assert.False(Enabled("ListItemXCoffins"));
+	}
 }
